When something goes wrong with the custom sound settings, the form leaves almost nothing to investigate. A failed load shows one fixed message and drops the cause, a failed save keeps no record of the values it tried to store, and a failure of the write made just before a clear goes unnoticed. Auditioning a blank or missing path is equally silent. Please have these situations leave enough trace output to diagnose them afterwards, including the values involved, while messages, stored settings and playback stay as they are for the user.

The weakest spot is the load. LoadSoundXml ends in a bare catch whose own comment says it covers both a failing read and a malformed array. Those are two different faults with two different remedies, yet both end in the same fixed message that reading the sound config failed. The exception is never even given a name, so its type, message and stack are lost the moment it is caught. I start from that catch, because no later investigation can recover what it throws away.

The save side is a little better but still thin. Its catch shows ex.Message and nothing more, so a null reference somewhere in the handler appears as one generic sentence with no place attached. The failed-write branch shows the fixed failure text and returns. It says nothing of which values were being stored, although soundSet is in scope there and is exactly what a maintainer would want to look at.

Clearing a row has a quieter problem. Before the switch, the current box values are written and the result goes into a local called preife. Nothing in the lines around it looks at that local, and the name suggests no purpose that I can rely on. The neighbouring comment says this first write exists so that unsaved edits are stored even if the clear step fails. If the write itself fails, that promise is broken and nobody learns of it.

Audition passes the trimmed text of the matching box straight to Audio.PlaySound, and the comment there admits that no check for the file is made. With an empty box, or with a path to a file that has since been moved, the user probably hears nothing or some fallback sound. I have no way to tell from the form whether the path, the file or the audio device is to blame, and the first two can be told apart cheaply before playing.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they want a file. I write it fully qualified, as the file does elsewhere with framework types, so no new using directive can make a short name ambiguous. The alternative the form itself offers is IOctrl.MsgShow, but more message boxes would put slot dumps in front of users and interrupt a form that works today.

A message alone is not enough, since most of these faults are about the contents of the string array. So one small helper, TraceSoundSet, writes the message followed by the slot count and each slot with its index. It puts quotes around real strings and prints null without quotes. An empty path and a missing value look the same when simply joined together, and only the second one makes the Equals call on slot 5 fail, so I want them to be distinguishable.

On load I inspect the array right after XmlRead returns, before any box is filled. The comment below that line states that a shorter array throws and ends in the catch. Checking first means the contents are already recorded when that happens, and the array variable can stay inside the try block. The other option is to declare it outside and describe it in the catch, but then a strange value that does not throw would still pass unrecorded.

Three conditions matter in that inspection. A null result gets an informational entry, because it probably just means that no config has been stored yet. Fewer than six slots gets a warning, and I compare with less-than so that a longer array, which the reads at indexes 0 to 5 tolerate, is not flagged for its length. A slot 5 that is neither of the two mode strings gets a warning as well, and a null there falls into the same branch without throwing, because I compare with the inequality operator.

Take a stored array of five slots holding C:\a.wav followed by four empty strings. Under the present lines the read at index 5 throws, the catch shows the fixed load message, and that is all anyone has. Under the new lines the trace first says that fewer than 6 slots were read, then Slots: 5, 0="C:\a.wav", 1="" and so on up to 4="". The catch then adds the full exception text, and the user sees the same message as before.

For Audition, take a box containing D:\old\ding.wav where no such file exists. Today that string goes to PlaySound with 0 and 1, and no trace of the attempt remains. With the new code the switch only picks the path, File.Exists returns false, a warning names the button and the path, and PlaySound is then called with the same three arguments. A box holding only spaces trims to an empty string and gets its own wording, so a blank row is not mistaken for a lost file.

I deliberately do not skip playback when the check fails. PlaySound may accept things that are not plain file paths, which still has to be checked, and refusing them here would be a change in behaviour that nobody asks for. File.Exists returns false for malformed paths instead of throwing, so the check adds no new failure. Gathering the path first also leaves one PlaySound call instead of five, and a button name that matches no case still plays nothing, except that it now leaves a warning.

In ClearSoundSet I drop the unused local and test the result directly. The clear goes on afterwards as it does now, and the warning carries the button name and all the slots. I limit this to the first write. The writes inside the switch target the same config through the same call moments later, so a locked or read-only file probably shows up at the first one already. A failure that strikes only a later write remains untraced, and I accept that limit here.

Callers should notice nothing. The main order inspection form obtains this form through GetInstance, and that stays as it is, since the new members are private and static. The trace entries do contain local file paths, which is the point of them, and a healthy load, a successful save and an audition of an existing file add no entries. One dependency is worth knowing: Trace calls are compiled in only when TRACE is defined, which is the usual project default.

A test should attach a listener of its own and look at the entries. The cases worth pinning are a null array, five slots, six slots with an unknown mode, six slots with a null mode, and six valid slots, the last of which must stay silent. For Audition, it should confirm that an empty path and a missing file give different warnings and that an existing file gives none. The handlers lean on static helpers and message boxes, so the load inspection is the easiest part to exercise, probably through reflection.

@@ -578,7 +578,9 @@
                 }
                 else
                 {
-                    // On a failed write the form stays open and SoundKvp keeps its old entries.
+                    // On a failed write the form stays open and SoundKvp keeps its old entries. The
+                    // values that could not be stored are traced before the user is told.
+                    TraceSoundSet("Save: XmlWrite returned false.", soundSet);
                     IOctrl.MsgShow("保存失败！");
                     return;
                 }
@@ -603,7 +605,8 @@
             catch (Exception ex)
             {
                 // Any exception from the prompts, the write or the list updates is shown as its
-                // message, and the form stays open.
+                // message, and the form stays open. The trace keeps the type and the stack.
+                System.Diagnostics.Trace.TraceError("[CustomSoundForm] Save failed: " + ex.ToString());
                 IOctrl.MsgShow(ex.Message);
             }
         }
@@ -659,26 +662,42 @@
         /// <param name="controlName"></param>
         private void Audition(string controlName)
         {
-            // Plays whatever trimmed text is in the matching box; no check that the file exists is
-            // made here.
+            // Picks the trimmed text of the matching box first, so that it can be checked before
+            // it is played.
+            string path;
             switch (controlName)
             {
                 case "sbSinglePostAudition":
-                    Audio.PlaySound(this.txtSinglePost.Text.Trim(), 0, 1);
+                    path = this.txtSinglePost.Text.Trim();
                     break;
                 case "sbSingleNoPostAudition":
-                    Audio.PlaySound(this.txtSingleNoPost.Text.Trim(), 0, 1);
+                    path = this.txtSingleNoPost.Text.Trim();
                     break;
                 case "sbExamineGoodsCompleteAudition":
-                    Audio.PlaySound(this.txtExamintGoodsComplete.Text.Trim(), 0, 1);
+                    path = this.txtExamintGoodsComplete.Text.Trim();
                     break;
                 case "sbFindOrderAudition":
-                    Audio.PlaySound(this.txtFindOrder.Text.Trim(), 0, 1);
+                    path = this.txtFindOrder.Text.Trim();
                     break;
                 case "sbCommitFailedAudition":
-                    Audio.PlaySound(this.txtCommitFailed.Text.Trim(), 0, 1);
-                    break;
-            }
+                    path = this.txtCommitFailed.Text.Trim();
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("[CustomSoundForm] Audition: no row for button " + controlName + ".");
+                    return;
+            }
+
+            // The check only feeds the trace; the path is handed to PlaySound either way.
+            if (path.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("[CustomSoundForm] Audition (" + controlName + "): the path is empty.");
+            }
+            else if (!System.IO.File.Exists(path))
+            {
+                System.Diagnostics.Trace.TraceWarning("[CustomSoundForm] Audition (" + controlName + "): no file at \"" + path + "\".");
+            }
+
+            Audio.PlaySound(path, 0, 1);
         }
 
         /// <summary>
@@ -690,6 +709,9 @@
             {
 
                 string[] arrloadSoundXml = PelnoTix.Helper.XMLConfigFileOperation.XmlRead();
+                // Traced before any box is filled, so the contents are on record if a read below
+                // throws.
+                TraceLoadedSoundSet(arrloadSoundXml);
                 // A non-null result is read at indexes 0 to 5, so a shorter array throws and ends
                 // in the catch below, which can leave some boxes already filled.
                 if (arrloadSoundXml != null)
@@ -719,12 +741,53 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Covers both a failing read and a malformed array; the boxes keep whatever was
-                // set before the failure.
+                // set before the failure. The trace tells the two apart.
+                System.Diagnostics.Trace.TraceError("[CustomSoundForm] Load failed: " + ex.ToString());
                 IOctrl.MsgShow("读取声音配置文件失败！");
             }
+        }
+
+        /// <summary>
+        /// 检查读取到的声音配置，有异常时输出诊断信息
+        /// </summary>
+        /// <param name="soundSet"></param>
+        private static void TraceLoadedSoundSet(string[] soundSet)
+        {
+            if (soundSet == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("[CustomSoundForm] Load: XmlRead returned null.");
+            }
+            else if (soundSet.Length < 6)
+            {
+                TraceSoundSet("Load: fewer than 6 slots.", soundSet);
+            }
+            else if (soundSet[5] != "使用系统声音" && soundSet[5] != "使用自定义声音")
+            {
+                // A null mode ends up here as well.
+                TraceSoundSet("Load: slot 5 is not a known mode.", soundSet);
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息，并附上每个槽位的内容
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="soundSet"></param>
+        private static void TraceSoundSet(string message, string[] soundSet)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("[CustomSoundForm] ").Append(message);
+            text.Append(" Slots: ").Append(soundSet.Length);
+            for (int i = 0; i < soundSet.Length; i++)
+            {
+                // Quotes keep an empty path distinguishable from a null slot.
+                text.Append(", ").Append(i).Append("=");
+                text.Append(soundSet[i] == null ? "null" : "\"" + soundSet[i] + "\"");
+            }
+            System.Diagnostics.Trace.TraceWarning(text.ToString());
         }
 
 
@@ -745,7 +808,11 @@
 
             // The current box values, with unsaved edits, are written first, so they are stored
             // even if the clear step below fails.
-            bool preife = PelnoTix.Helper.XMLConfigFileOperation.XmlWrite(soundSet);
+            if (!PelnoTix.Helper.XMLConfigFileOperation.XmlWrite(soundSet))
+            {
+                // The clear is still tried; the trace shows that the current values were not stored.
+                TraceSoundSet("Clear (" + controlName + "): XmlWrite returned false for the current values.", soundSet);
+            }
             // Example: sbFindOrderClear blanks slot 3 and writes. On success txtFindOrder is
             // emptied; on failure slot 3 is given the box text again and rewritten, so the file
             // still matches the boxes. The other four cases work the same way on slots 0, 1, 2 and
